In the peak tracking grid, the distance and level difference columns are always measured from the first peak. When the spectrum has one dominant line with weaker peaks on either side, the first peak is usually a minor one. The user then has to subtract by hand to get each side peak's distance and level relative to the main line. We want an option to measure both columns from the highest peak instead, with the first row following it too. Switching it should update existing results without a new tracking run. The default stays as it is today.

The grid has two columns that depend on a reference peak, which the comments call Offset and ΔLevel. Today that reference is fixed in two places. The first row writes 0.0f into columns 5, 6 and 7, because the first peak is taken to be the reference. Every later row subtracts positions[ 0 ] for column 6 and the scaled powers[0] for column 7. Nothing lets a caller ask for another peak.

That suits a comb of similar peaks read from left to right. It suits a dominant line with side peaks badly. Take positions 1549.2, 1550.0 and 1550.8 with levels -38, -3 and -41, and a level prefix factor of 1. Row 0 now shows Offset 0 and ΔLevel 0. Row 1 shows 0.8 and 35, and row 2 shows 1.6 and -3. The number the user probably wants for the last peak, 38 below the main line, appears nowhere.

With the option on, the same data takes row 1 as its reference. Row 0 shows Offset -0.8 and ΔLevel -35, row 1 shows 0 and 0, and row 2 shows 0.8 and -38. These are signed values, so a peak left of the main line gets a negative Offset, which tells the user the side as well as the distance. With the option off, the reference index is 0 and the results are the ones above.

I considered letting the caller pass a row number as the reference. It is more general, but a number chosen for one sweep can point at a different peak, or past the last one, once the trace changes and the peaks are tracked again. "The highest peak" is a rule that can be evaluated afresh on whatever result is present, so there is no stale index to repair. A boolean property, MeasureFromHighestPeak, is enough to express it, and false as its initial value keeps present behaviour.

The search belongs in one small helper that both row methods use, so the first row and the later rows cannot disagree about the reference. It starts at index 0 and moves only when a level is strictly greater, so of several equally high peaks the first one wins. It bounds the loop with peakData.Number, which I take to be the count of valid peaks. It compares the unscaled Power values. A positive prefix factor does not change which one is largest, so the choice holds for linear and logarithmic units alike.

The first row needs care. Its zeros are literals, not the result of a subtraction, and I want to keep those literals whenever the first peak is the reference. Computing the difference there would turn an infinite or undefined level into something other than zero, which would be a change in the default case that nobody asks for. So the zeros stay, and only a non-zero reference index overwrites columns 6 and 7. Column 5 stays zero in every case, since the first peak has no predecessor.

ΔPosition in later rows is a distance to the previous peak, as the summary above UpdateRow says, so it has nothing to do with the reference and I leave it alone. The level difference keeps its scaling: both the row's level and the reference level are multiplied by the same levelPrefixFactor before subtraction. In UpdateRow the variable that held the first peak's level gets a name that speaks of the reference, because "left" would be wrong as soon as the option is on.

Changing the option does not invalidate the tracked peaks, so the setter does not start another tracking run. It calls m_view.UpdateResult(), and only when the value really changes and a PeakTrackData result exists. Without a result there are no peaks to measure between, and the setting simply applies when one arrives. I expect UpdateResult to refill the rows through these two methods, but that still has to be checked against the view.

AnalysisController_OSNR derives from this class, so it inherits the property too. With the default of false its rows get the same values as before. Whether the option is useful there depends on how that class fills its own rows, which I do not need to settle now. A control for the user to switch the option probably belongs in the view and can simply set the property. The comments that promise the first peak as the only reference need rewording, including the worked example above UpdateRow.

A test should pin the three-peak example in both modes, including the first row's -0.8 and -35 and the unchanged ΔPosition column. It should also cover a highest peak in row 0, where both modes must agree, and two equally high peaks, where the earlier one is the reference. A last case should set the property before any result exists and see that no view refresh is requested.

@@ -1,7 +1,8 @@
 /*
  * Runs peak tracking in the model asynchronously and, when it finishes, converts the result to the
  * user's current axis units and refreshes the view. It also fills the grid rows, with positions,
- * levels and widths, and with distances and level differences measured from the first peak.
+ * levels and widths, and with distances and level differences measured from a reference peak. That is
+ * the first peak, or the highest one if MeasureFromHighestPeak is set.
  */
 using FTSCommon;
 
@@ -73,12 +74,59 @@
 
 		FTSCommon.PeakTrackData	m_result;
 
+		/// <summary>
+		/// Chooses the reference peak of the Offset and ΔLevel columns. False, the default, measures
+		/// from the first peak. True measures from the highest peak, so that the side peaks of a
+		/// dominant line show their distance and level relative to that line.
+		/// </summary>
+		public bool MeasureFromHighestPeak
+		{
+			get { return m_measureFromHighestPeak; }
+			set
+			{
+				if (value != m_measureFromHighestPeak)
+				{
+					m_measureFromHighestPeak = value;
+
+					// The tracked peaks stay valid, so the view is refreshed without a new tracking run.
+					if (null != m_model.m_result.GetResult( typeof( PeakTrackData ) ) as PeakTrackData)
+					{
+						m_view.UpdateResult();
+					}
+				}
+			}
+		}
+		bool m_measureFromHighestPeak;
+
+		/// <summary>
+		/// Index of the peak that Offset and ΔLevel are measured from. Of several equally high peaks
+		/// the first one is taken.
+		/// </summary>
+		private int GetReferenceIndex( FTSCommon.PeakTrackData peakData )
+		{
+			int referenceIndex = 0;
+			if (m_measureFromHighestPeak)
+			{
+				double [] powers = peakData.Power;
+				for (int i = 1; i < peakData.Number; ++i)
+				{
+					if (powers[ i ] > powers[ referenceIndex ])
+					{
+						referenceIndex = i;
+					}
+				}
+			}
+			return referenceIndex;
+		}
+
 		protected override void UpdateFirstRow( System.Data.DataRow row, AnalysisController_ExtremePointAnalysis.DataTableFormat format )
 		{
 			FTSCommon.PeakTrackData	peakData = GetPeakTrackData();
 			if (null != peakData)
 			{
-				// The first peak is the reference, so its three difference columns are zero.
+				// The first peak has no predecessor, so its ΔPosition is zero. Its Offset and ΔLevel are
+				// zero too, unless another peak is the reference.
+				int referenceIndex = GetReferenceIndex( peakData );
 				double leftLevelInExtractionUnits = peakData.Power[ 0 ] * format.levelPrefixFactor;
 
 				row[0]	= 0;
@@ -89,13 +137,20 @@
 				row[5]	= 0.0f;
 				row[6]	= 0.0f;
 				row[7]	= 0.0f;
+				if (0 != referenceIndex)
+				{
+					double [] positions = peakData.Position;
+					row[6]	= ( positions[ 0 ] - positions[ referenceIndex ] );
+					row[7]	= ( leftLevelInExtractionUnits - peakData.Power[ referenceIndex ] * format.levelPrefixFactor );
+				}
 			}
 		}
 
 		/// <summary>
 		/// Requires rowIndex of 1 or more, because it reads the previous position. For positions
-		/// 1550.0, 1550.8 and 1551.6, row 2 gets ΔPosition 0.8 and Offset 1.6. ΔLevel is this row's
-		/// level minus row 0's level, both scaled.
+		/// 1550.0, 1550.8 and 1551.6, row 2 gets ΔPosition 0.8 and, measured from the first peak,
+		/// Offset 1.6. If row 1 is the reference peak, Offset is 0.8. ΔLevel is this row's level minus
+		/// the reference peak's level, both scaled.
 		/// </summary>
 		protected override void UpdateRow( System.Data.DataRow row, int rowIndex, AnalysisController_ExtremePointAnalysis.DataTableFormat format )
 		{
@@ -105,7 +160,8 @@
 			{
             double levelPrefixFactor = format.levelPrefixFactor;
 				double [] powers	= peakData.Power;
-				double leftLevelInExtractionUnits	= powers[0] * levelPrefixFactor;
+				int referenceIndex	= GetReferenceIndex( peakData );
+				double referenceLevelInExtractionUnits	= powers[referenceIndex] * levelPrefixFactor;
 				double deltaLevelInExtractionUnits	= powers[rowIndex] * levelPrefixFactor;
 				row[0]	= rowIndex;
 				row[1]	= peakData.Position[ rowIndex ];
@@ -118,9 +174,9 @@
 				}
 				{
 					double [] positions = peakData.Position;
-					row[6]	= ( positions[ rowIndex ] - positions[ 0 ] );
-				}
-				row[7]	= (deltaLevelInExtractionUnits - leftLevelInExtractionUnits );
+					row[6]	= ( positions[ rowIndex ] - positions[ referenceIndex ] );
+				}
+				row[7]	= (deltaLevelInExtractionUnits - referenceLevelInExtractionUnits );
 			}
 		}
 
